Listing the order type and funding type pairings does more database work than the filters call for. Brand, order type and funding type are applied only after all pairings are assembled. Asking for enabled rows alone still outer-joins every pairing to the stored rows, only to drop those without one. The same set of selected ids, sent in another order or with repeats, also reaches Oracle as a different statement and is parsed afresh. Please make this listing cheaper for filtered requests. The rows, columns and order returned must stay exactly as they are for every filter combination.

The listing query builds subquery B, which holds every enabled order type and enabled funding type that share an enabled brand, and then outer-joins the stored pairings in A to it. The caller's filters are attached after B is closed, as conditions on B.CAR_BRAND_CODE, B.ORDER_TYPE_ID and B.PURCASH_TYPE_ID, plus one on NVL(A.IS_ENABLE,0). As written, the statement describes the whole set of combinations first and narrows it afterwards.

That set grows by multiplication. For one brand with 10 order types and 20 funding types, B holds 200 combinations, and a request for two order types and one funding type wants 2 of them. Oracle can often push simple predicates into such a subquery by itself, and for the bound brand it probably does. I am less willing to count on it carrying an IN list from the order type or funding type table over to the brand link table, and those link tables are where the multiplication takes place.

So I want the three filters written inside B, on the link aliases: OB.CAR_BRAND_CODE, OB.ORDER_TYPE_ID and PB.PURCASH_TYPE_ID. B's join already equates these columns with the ones it exposes, so the same combinations survive. The difference is that each side of the many-to-many join is cut down before the two sides meet. The brand condition is needed only once, because OB and PB are joined on the brand, and that also avoids naming the same parameter twice in a query.

The fragments are sent to the SqlQueryParser in sequence, and the present code already relies on that, since ORDER BY must come after the optional conditions. I can therefore end the first fragment after CB.IS_ENABLE = '1', add the optional conditions while B is still open, and close B in the next fragment. What I would confirm when running it is that the parser does no checking of a fragment on its own, because one of them now begins with a closing bracket. Fragments that start with a bare AND are already accepted, so I expect no trouble.

The second cost is the enable filter. The comparison goes through NVL so that asking for 0 also returns combinations with no stored row. That is right for 0, but when the caller asks for 1 a combination without a stored row has a null flag, NVL makes it 0, and it can never match. The (+) joins still tell the database to keep such combinations, and the function around A.IS_ENABLE hides from the optimizer that they will all be dropped.

For the value 1 a plain join and a plain A.IS_ENABLE=@IS_ENABLE give the same rows. A stored row whose flag is null fails both forms, and a stored row with flag 1 passes both. Without the outer join the optimizer is free to start from the enabled stored rows and look up the rest, instead of producing every combination first. Using the earlier figures, if 5 of the 200 combinations are stored and enabled, today's form asks for 200 and filters to 5, while the new one can begin from the 5.

I keep this shortcut strictly to the exact text 1. Anything else, whether 0 or some unexpected value, goes through the outer join and the NVL comparison as it does now, and so does a request with no enable filter, apart from the condition itself. Widening the plain join to 0 would lose the combinations that have no stored row, and those are exactly the ones a user still needs to set up.

Flattening B into the outer query would be tempting, since it would remove the nested select altogether. However, A is outer-joined on a key from the order type side and a key from the funding type side, and with the (+) notation older Oracle versions refuse to outer-join one table to more than one other. Keeping B as a single row source avoids that restriction, so I leave its shape alone and only move what filters it.

The third cost lies in ToSqlInList. It writes the ids into the statement text in the order they arrive and repeats duplicates. Oracle reuses a parsed statement only when the text matches, so "b,a" and "a,b" produce 'b','a' and 'a','b', which are two statements needing two hard parses for one question. With an input of "b,a,b" the present loop gives 'b','a','b'.

If the cleaned ids are made distinct and sorted, both "b,a" and "b,a,b" become 'a','b'. An IN list is indifferent to order and repetition, so the matching rows cannot change, and the order of the result comes from ORDER BY rather than from this list. The sort has to be ordinal, because a culture-dependent one could order the same ids differently under another thread culture and defeat the purpose. Distinct on strings is an ordinal comparison too, so ids that differ only in case both stay.

The cleaning itself must remain what it is: trim whitespace, trim the surrounding single quotes, double any quote left inside. I do the trimming before the comparison, so that a and 'a' count as the same id, and the quoting after it. An empty entry still yields ''. I do not drop empties, because a value consisting of a lone comma would then leave an empty IN (), which is not valid SQL, where today it is a list that matches nothing.

Binding each id as a parameter would share statements further, but Query takes its values from the caller's dictionary, so it would need an invented key per id and a copy of that dictionary. The text would also still vary with the number of ids. Sorted and distinct literals deal with the repeated-selection case at almost no cost, and System.Linq is already imported by the file, so nothing new has to be brought in.

Some comments become wrong and have to follow the code. The one above the statement says the (+) joins keep every combination, which no longer holds when only enabled rows are requested. The one in ToSqlInList needs to state the distinct and sorted result and why it matters. The summary at the top should say that filters narrow the pairings first. Method signatures, selected columns and the ORDER BY are untouched, so a caller has nothing to adapt.

A test against a small schema should pin the equivalence. With one enabled stored pairing, one disabled, one whose flag is null and one combination with no stored row, filter 1 must return only the first, filter 0 the disabled, null-flag and missing ones, and no filter all four. Repeating that with brand and id filters set, and with the ids reversed and duplicated, should give identical rows in identical order. The execution plans for filter 1 and for a narrow id selection are worth comparing before and after, because the actual gain depends on the indexes, which still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains the rows that pair a purchase order type with a purchase funding type for a
  * car brand. QueryOrderPurcashInfo lists every valid pairing merged with any stored row, and
- * returns each row's UPDATE_CONTROL_ID. UpdateOrderPurcash changes a row's enable flag only when
+ * returns each row's UPDATE_CONTROL_ID. The caller's filters narrow the pairings before that
+ * merge, and a request for enabled rows only uses a plain join to the stored rows instead of an
+ * outer join. UpdateOrderPurcash changes a row's enable flag only when
  * given that same token. The two IsExist queries look up stored pairings, and AddOrderPurcash
  * inserts a new one. All methods build SQL through SqlQueryParser and run on the caller's
  * DbTransaction.
@@ -31,12 +33,19 @@
         public DataTable QueryOrderPurcashInfo(IDictionary<string, string> dicData, DbTransaction tran)
         {
             SqlQueryParser paramSql = new SqlQueryParser();
+            // A combination without a stored row reports IS_ENABLE as 0, so a request for 1 can
+            // only match stored rows. That case is told apart here because it needs no outer join.
+            bool hasEnableFilter = dicData.ContainsKey("IS_ENABLE") && !string.IsNullOrEmpty(dicData["IS_ENABLE"]);
+            bool onlyEnabled = hasEnableFilter && dicData["IS_ENABLE"] == "1";
+
             // Subquery B yields each enabled order type and enabled funding type that are both
-            // enabled for the same enabled brand. The (+) outer joins keep every such combination
-            // even when T_VE_DB_ORDER_PURCASH_TYPE has no row for it. In that case
-            // ORDER_PURCASH_ID and UPDATE_CONTROL_ID come back null, NVL turns IS_ENABLE into 0,
-            // and DECODE names it 停用. IS_SELECTED is a constant 0, and the RESOURCE_* columns
-            // repeat B's keys.
+            // enabled for the same enabled brand. Unless only enabled rows are requested, (+)
+            // outer joins keep every such combination even when T_VE_DB_ORDER_PURCASH_TYPE has no
+            // row for it. In that case ORDER_PURCASH_ID and UPDATE_CONTROL_ID come back null, NVL
+            // turns IS_ENABLE into 0, and DECODE names it 停用. IS_SELECTED is a constant 0, and
+            // the RESOURCE_* columns repeat B's keys.
+            // The statement is sent in pieces: B without its closing bracket, then the filters
+            // that belong inside B, then the bracket together with the join to the stored rows.
             paramSql.Sql(@" SELECT 0 IS_SELECTED,
        A.ORDER_PURCASH_ID, /*采购单资金类型ID*/
        B.ORDER_TYPE_ID, /*采购单类型ID*/
@@ -71,32 +80,53 @@
            AND PT.PURCASH_TYPE_ID = PB.PURCASH_TYPE_ID
            AND OT.IS_ENABLE = '1'
            AND PT.IS_ENABLE = '1'
-           AND CB.IS_ENABLE = '1') B
- WHERE B.CAR_BRAND_CODE = A.CAR_BRAND_CODE(+)
-   AND B.ORDER_TYPE_ID = A.ORDER_TYPE_ID(+)
-   AND B.PURCASH_TYPE_ID = A.PURCASH_TYPE_ID(+)");
+           AND CB.IS_ENABLE = '1' ");
+            // B is still open here. The brand, order type and funding type filters go onto its
+            // link tables OB and PB, whose keys equal the ones B exposes, so that both sides are
+            // cut down before they are multiplied into combinations.
             // Each optional filter is appended only when its key exists and holds a non-empty
             // value. A missing key therefore never throws here, and an empty dictionary returns
             // every combination.
             if (dicData.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicData["CAR_BRAND_CODE"]))
             {
-                paramSql.Sql("CAR_BRAND_CODE", "AND  B.CAR_BRAND_CODE=@CAR_BRAND_CODE ", DbDataType.Other);
+                // OB and PB are joined on the brand, so one condition restricts both.
+                paramSql.Sql("CAR_BRAND_CODE", " AND OB.CAR_BRAND_CODE=@CAR_BRAND_CODE ", DbDataType.Other);
             }
             if (dicData.ContainsKey("ORDER_TYPE_IDS") && !string.IsNullOrEmpty(dicData["ORDER_TYPE_IDS"]))
             {
                 // The comma-separated ids go into the SQL text as quoted literals built by
-                // ToSqlInList, not as bound parameters.
-                paramSql.Sql(@"AND  B.ORDER_TYPE_ID IN (" + ToSqlInList(dicData["ORDER_TYPE_IDS"]) + ")");
+                // ToSqlInList, not as bound parameters. The list is therefore part of the text
+                // Oracle compares when it looks for an already parsed statement.
+                paramSql.Sql(@" AND OB.ORDER_TYPE_ID IN (" + ToSqlInList(dicData["ORDER_TYPE_IDS"]) + ") ");
             }
             if (dicData.ContainsKey("PURCASH_TYPE_IDS") && !string.IsNullOrEmpty(dicData["PURCASH_TYPE_IDS"]))
             {
-                paramSql.Sql(@"AND  B.PURCASH_TYPE_ID IN (" + ToSqlInList(dicData["PURCASH_TYPE_IDS"]) + ") ");
-            }
-            if (dicData.ContainsKey("IS_ENABLE") && !string.IsNullOrEmpty(dicData["IS_ENABLE"]))
-            {
-                // Because the comparison goes through NVL, asking for 0 also returns combinations
-                // that have no stored row, since those report IS_ENABLE as 0.
-                paramSql.Sql("IS_ENABLE", "AND  NVL(A.IS_ENABLE,0) =@IS_ENABLE ", DbDataType.Other);
+                paramSql.Sql(@" AND PB.PURCASH_TYPE_ID IN (" + ToSqlInList(dicData["PURCASH_TYPE_IDS"]) + ") ");
+            }
+            // Close B and join it to the stored rows.
+            if (onlyEnabled)
+            {
+                // Every requested row is a stored one, so a plain join returns the same result.
+                // The bare A.IS_ENABLE lets the optimizer start from the enabled stored rows
+                // instead of producing every combination and discarding most of them.
+                paramSql.Sql(@") B
+ WHERE B.CAR_BRAND_CODE = A.CAR_BRAND_CODE
+   AND B.ORDER_TYPE_ID = A.ORDER_TYPE_ID
+   AND B.PURCASH_TYPE_ID = A.PURCASH_TYPE_ID ");
+                paramSql.Sql("IS_ENABLE", " AND A.IS_ENABLE=@IS_ENABLE ", DbDataType.Other);
+            }
+            else
+            {
+                paramSql.Sql(@") B
+ WHERE B.CAR_BRAND_CODE = A.CAR_BRAND_CODE(+)
+   AND B.ORDER_TYPE_ID = A.ORDER_TYPE_ID(+)
+   AND B.PURCASH_TYPE_ID = A.PURCASH_TYPE_ID(+) ");
+                if (hasEnableFilter)
+                {
+                    // Because the comparison goes through NVL, asking for 0 also returns
+                    // combinations that have no stored row, since those report IS_ENABLE as 0.
+                    paramSql.Sql("IS_ENABLE", " AND NVL(A.IS_ENABLE,0) =@IS_ENABLE ", DbDataType.Other);
+                }
             }
             // ORDER BY has to follow every optional AND fragment, so it is appended last.
             paramSql.Sql(@"  ORDER BY B.CAR_BRAND_CODE, B.ORDER_TYPE_ID, B.PURCASH_TYPE_ID ");
@@ -104,7 +134,7 @@
         }
 
         /// <summary>
-        /// 将逗号分隔的ID列表转换为带引号的SQL列表
+        /// 将逗号分隔的ID列表转换为带引号、去重并排序的SQL列表
         /// </summary>
         /// <param name="ids">逗号分隔的ID</param>
         /// <returns>SQL列表</returns>
@@ -114,12 +144,15 @@
             // quote left inside is doubled. Example: " a ,'b',c'd" splits into " a ", "'b'" and
             // "c'd", which become 'a', 'b' and 'c''d', giving 'a','b','c''d'. An empty entry, such
             // as the middle of "a,,b", yields ''.
-            List<string> items = new List<string>();
-            foreach (string id in ids.Split(','))
-            {
-                string value = id.Trim().Trim('\'');
-                items.Add("'" + value.Replace("'", "''") + "'");
-            }
+            // Repeated ids are dropped and the rest are sorted, so that "b,a,b" and "a,b" both
+            // give 'a','b'. The same selection then always produces the same SQL text, and Oracle
+            // can reuse the parsed statement. The sort is ordinal to be independent of the
+            // thread's culture. An IN list matches the same rows in any order.
+            IEnumerable<string> items = ids.Split(',')
+                .Select(id => id.Trim().Trim('\''))
+                .Distinct()
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .Select(value => "'" + value.Replace("'", "''") + "'");
             return string.Join(",", items);
         }
 
